The Access database engine and VLC checkers decide that a program is installed from registry entries alone. The engine counts as present as soon as its provider's CLSID key exists, and VLC counts as present as soon as an InstallDir value exists. Neither check looks at what is actually on disk. If an uninstall leaves those entries behind, or the files are deleted by hand, the user is never offered the download and the demo later fails. Both checks should confirm that the registered DLL or player executable really exists before reporting an install.

Today the Access engine checker opens `Microsoft.ACE.OLEDB.12.0\CLSID` under `Registry.ClassesRoot`. If that key exists, it closes it and returns true, and its own summary says plainly that the values are not read. The VLC checker opens `SOFTWARE\VideoLAN\VLC` under HKLM and returns true as soon as `GetValue("InstallDir")` is non-null. Its summary also admits that the path is not checked against the disk. Both answers therefore rest entirely on registry entries, and registry entries outlive the files they describe more often than they should. Uninstallers leave keys behind, users delete program folders by hand, and clean-up tools remove files but not registration.

The cost of a wrong answer here is uneven. A false "installed" means the user is never prompted to download the driver or the player, and the failure appears later as a database connection or video playback error. That error says nothing about a missing install. A false "not installed" costs only a download prompt. So making these two checks stricter is the right direction, even though it makes them reject a few edge cases they accept today.

For the engine, the registry already links the key being checked to a file. The default value of the ProgID's `CLSID` subkey holds the provider's class GUID. Under `CLSID\<guid>\InprocServer32` in the classes root, the default value holds the full path of the in-process server DLL. Following that chain and calling `File.Exists` on the result answers the question that matters, which is whether the provider could be loaded. I will read the default value by passing null to `GetValue` rather than an empty name. Both refer to the unnamed value, and null says so more clearly.

There is a bitness trap in that chain. The setup being offered is the x86 build. On 64-bit Windows a 32-bit COM registration keeps its class entry in the 32-bit view, which appears as `Wow6432Node\CLSID` from the native side. Depending on how the program is built, the ProgID may resolve while the plain `CLSID\<guid>` lookup does not. I do not want that case to turn into a needless download prompt. The checker will therefore try `CLSID\<guid>\InprocServer32` first and then `Wow6432Node\CLSID\<guid>\InprocServer32`, and accept the first one whose DLL exists. On 32-bit Windows the second key does not exist, so it reads as null and is skipped. I considered switching to `RegistryKey.OpenBaseKey` with explicit registry views. That API needs a newer framework than a tool whose job includes installing .NET 3.5 can safely assume. Plain subkey paths work everywhere the current code works.

For VLC the link is even more direct. `InstallDir` is a folder, and the player is `vlc.exe` inside it. The new check reads the value, requires `Directory.Exists` on it, and then returns `File.Exists` on `Path.Combine(InstallDir, "vlc.exe")`. The order matters for safety as well as meaning. `Directory.Exists` returns false, and does not throw, for a string with characters that are invalid in a path. So by the time `Path.Combine` runs, the string is a real directory and cannot make it throw. `File.Exists` never throws either. The check can only return a boolean, which matches what the old one did. `Path.Combine` also copes with an `InstallDir` that does or does not end in a backslash.

Both checkers now follow the same pattern. They open a subkey read-only under some root, fetch one value, treat a missing key or value as absent, and turn the value into usable text. I will put that in a small internal static helper in the same namespace, `CRegistryInstallProbe.ReadString`, which takes the root key, the subkey and the value name (null for the default value). It disposes the key with `using`, as the VLC and .NET checkers already do. It returns null for a missing key, a missing value, or text that is empty after trimming. It also runs `Environment.ExpandEnvironmentVariables` on the value and strips surrounding quotes. Installers sometimes write paths as plain strings containing `%CommonProgramFiles%`, or wrap them in quotes, and `File.Exists` understands neither. `GetValue` already expands REG_EXPAND_SZ values on its own, so expanding again is harmless there. For the GUID value, expansion and quote trimming change nothing.

The helper could arguably live in the base class. I am keeping it in this file so the base class and the other checkers stay untouched. Its name is new and nothing outside this file depends on it.

Two examples show the difference. Suppose HKLM holds `InstallDir` set to `C:\Program Files\VideoLAN\VLC`, but that folder was deleted. Today `GetValue` returns the string, and `CheckInstall` returns true. With the new lines `Directory.Exists` is false, so `CheckInstall` returns false and the user gets the download prompt. If the folder exists and holds `vlc.exe`, both versions return true. For the engine, suppose the ProgID's `CLSID` key exists and names a GUID whose `InprocServer32` path points at a DLL that is gone. Today the answer is true because the key exists. With the new lines both server lookups yield either null or a path that fails `File.Exists`, and the answer is false.

There is one behavioural narrowing to note. If the ProgID's `CLSID` key exists but has no default value, the old code said installed and the new code says not installed. Such a key cannot lead to a loadable provider, so reporting it as missing is correct.

The .NET 3.5 checker stays as it is. Its condition is already stricter than a bare key test, because both `Install` and `SP` must read as "1". Tying it to a file would mean guessing at a layout that the values do not name, so I am leaving it alone. The file's header comment does describe all three rules, though. Its sentences about the engine and VLC become false, so I will rewrite them to say that the engine needs an existing in-process server DLL and VLC needs a folder that still holds `vlc.exe`. I will also change "a missing key or value" to "a missing key, value or file". The new code calls `File`, `Directory` and `Path`, which means adding `using System.IO;` next to the existing usings.

The callers construct each checker and call `CheckInstall` or `DownloadFromWeb`. None of the constructors, base-class arguments or public names change, so that code compiles and behaves as before, apart from the stricter answers. The existing tests assert that all three checkers return false on a machine without the programs. The new checks can only return false in more situations, never fewer, so those assertions still hold. The VLC download test does not touch `CheckInstall` at all.

A new test could target the helper directly, because it takes the root key as a parameter. The test can create a throwaway subkey under `Registry.CurrentUser`. With that key it should pin down five things: null for a missing subkey, null for a missing value, null for a value that is only whitespace or only quotes, the stripped text for a quoted path, and the expanded text for a value containing `%TEMP%`. It should delete the subkey afterwards. Exercising the checkers end to end would need HKLM and HKCR writes, which tests should not make. The helper test covers the parsing, and `File.Exists` and `Directory.Exists` need no test of their own.

@@ -1,11 +1,13 @@
 /*
  * Defines three checkers, each passing its setup file name, download prompt and URL to the base
  * class and detecting an existing install by reading the registry. The Access database engine
- * counts as present when its OLE DB provider's CLSID key exists. VLC counts as present when its
- * InstallDir value exists. .NET 3.5 counts as present only when both its Install and SP values
- * equal one. Each key is opened read-only, and a missing key or value means not installed.
+ * counts as present when its OLE DB provider's CLSID resolves to an in-process server DLL that
+ * exists on disk. VLC counts as present when its InstallDir value names a folder that still holds
+ * vlc.exe. .NET 3.5 counts as present only when both its Install and SP values equal one. Each
+ * key is opened read-only, and a missing key, value or file means not installed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -21,20 +23,33 @@
         }
 
         /// <summary>
-        /// Only the key's existence is tested; its values are not read.
+        /// The provider's CLSID is read from its ProgID, and the CLSID's InprocServer32 entry must
+        /// name a DLL that exists on disk, so registry leftovers of a removed engine do not count
+        /// as an install. The CLSID is looked up in the native view first and then under
+        /// Wow6432Node, where a 32-bit registration is kept on 64-bit Windows.
         /// </summary>
         public override bool CheckInstall()
         {
             string BaseKey = "Microsoft.ACE.OLEDB.12.0\\CLSID";
-            RegistryKey regkey = Registry.ClassesRoot;
-            regkey = regkey.OpenSubKey(BaseKey, false);
-            if (regkey == null)
+            string Clsid = CRegistryInstallProbe.ReadString(Registry.ClassesRoot, BaseKey, null);
+            if (Clsid == null)
             {
                 return false;
             }
-            regkey.Close();
-            return true;
-
+            string[] ServerKeys = new string[]
+            {
+                "CLSID\\" + Clsid + "\\InprocServer32",
+                "Wow6432Node\\CLSID\\" + Clsid + "\\InprocServer32"
+            };
+            foreach (string ServerKey in ServerKeys)
+            {
+                string DllPath = CRegistryInstallProbe.ReadString(Registry.ClassesRoot, ServerKey, null);
+                if (DllPath != null && File.Exists(DllPath))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -49,26 +64,21 @@
         }
 
         /// <summary>
-        /// The InstallDir value must exist, but its path is not checked against the disk.
+        /// The InstallDir value must name a folder that still holds vlc.exe, so a value left
+        /// behind by an uninstall does not count as an install.
         /// </summary>
         public override bool CheckInstall()
         {
             string SubKey = @"SOFTWARE\VideoLAN\VLC";
             string ValueName = "InstallDir";
-            RegistryKey regkey = Registry.LocalMachine;
-            regkey = regkey.OpenSubKey(SubKey, false);
-            if (regkey == null)
+            string PlayerFileName = "vlc.exe";
+            string InstallDir = CRegistryInstallProbe.ReadString(Registry.LocalMachine, SubKey, ValueName);
+            // Directory.Exists is false for malformed paths, so Path.Combine below cannot throw.
+            if (InstallDir == null || !Directory.Exists(InstallDir))
             {
                 return false;
             }
-            using (regkey)
-            {
-                if(regkey.GetValue(ValueName) == null)
-                {
-                    return false;
-                }
-                return true;
-            }
+            return File.Exists(Path.Combine(InstallDir, PlayerFileName));
         }
     }
 
@@ -128,4 +138,35 @@
         }
     }
 
+    static class CRegistryInstallProbe
+    {
+        /// <summary>
+        /// Reads a value, or the key's default value when ValueName is null, from a subkey opened
+        /// read-only. Environment variables are expanded and surrounding quotes removed. Returns
+        /// null when the key or value is missing or the text is blank.
+        /// </summary>
+        public static string ReadString(RegistryKey Root, string SubKey, string ValueName)
+        {
+            RegistryKey regkey = Root.OpenSubKey(SubKey, false);
+            if (regkey == null)
+            {
+                return null;
+            }
+            using (regkey)
+            {
+                object Value = regkey.GetValue(ValueName);
+                if (Value == null)
+                {
+                    return null;
+                }
+                string Text = Environment.ExpandEnvironmentVariables(Value.ToString()).Trim().Trim('"');
+                if (Text.Length == 0)
+                {
+                    return null;
+                }
+                return Text;
+            }
+        }
+    }
+
 }
